When a file is in use, the handle.exe lookup names only the first process it finds. If two programs hold the file, the user closes the one named, tries again and is blocked by the next, with no hint that there were more. Callers should be able to get every process holding the file in one lookup, each once, with its pid and name. Processes that have exited by then should be left out. "Nobody holds it" must be distinguishable from "the lookup could not run", with the reason still available. The existing single-name lookup must behave as it does now.

IsFileOccupiedByHandle runs handle.exe, collects the numbers that follow "pid:" in its output, and then walks the matches with a foreach whose body returns on the first pass. Regex.Matches already makes every holder available, but the loop hands back one process name and drops the rest. The need is therefore not a better search. The information is in the output, and nothing offers it to the caller in usable form.

Suppose the tool prints three lines: one for viewer.exe with pid: 4120, a second for viewer.exe with the same pid: 4120 because it has two handles open, and one for editor.exe with pid: 5312. The present code takes 4120, asks for that process and returns "viewer". Nothing in the return value suggests that pid 5312 also has the file. A caller could parse the raw text in output, but then it would have to repeat the pid pattern that already lives here.

I don't want to change what IsFileOccupiedByHandle returns. The upload code assigns its result to a string called processName and takes output alongside it, so joining several names into that string would change what that caller gets today. The method keeps its signature and its first-match result, and the full list comes from a separate public method, GetOccupyingProcesses, which takes the same three parameters.

For the result I choose a Dictionary<int, string> from pid to process name. A plain list of names would be shorter, but two instances of the same program would then look identical, and the user could not tell which one to close. Keying by pid also settles the repeated lines: a pid already in the dictionary is skipped before any process is looked up. For the sample above the new method gives two entries, 4120 with "viewer" and 5312 with "editor", while the old method still gives "viewer".

The two failure cases need care. Today a missing file or a missing tool produces a text that goes into both output and the return value, and the comment at the top of the method already admits that callers cannot tell such a text from a process name. Copying that habit into a collection would mean inventing a fake entry. I return null when the lookup could not run and an empty dictionary when it ran and found no live holder. The reason stays in output in the first case, and the tool's own text is there in the second.

Take C:\r\a.xls where no such file exists. The present method sets output to "C:\r\a.xls not exists" and returns the same text. After the change it still does both. The new method sets output to that same text and returns null, so a caller can test the result first and show output as the explanation. With the tool missing, the text is "handle.exe not exists" in both methods, and the new one again returns null.

Both methods need the same checks and the same process launch, and duplicating them would let them drift apart. I move that part into a private RunHandle, which returns false after writing the reason to output, and true once the tool has run and its text has been read. The old method then returns output whenever RunHandle returns false. That is equivalent, because in each failure branch the text assigned to output and the text returned are the same expression. The order is unchanged too: the file is checked before the tool, and the output is still read to its end before WaitForExit.

The pid pattern also becomes shared, through a small private MatchPids that returns the MatchCollection. The pattern itself stays character for character as it is. Handing back the matches rather than a parsed list keeps the old path honest: it still parses only the first number, so nothing in a later line can start affecting the single-name result. The comment saying that only the first match is used is no longer true at that spot, so it has to say that the choice belongs to the caller.

Between the tool printing a pid and this code asking for the process, the process can exit. In the old method Process.GetProcessById then throws ArgumentException, and that stays, since callers are promised the same behaviour. For a list, one vanished process should not cost the caller all the others. A process that has gone no longer holds the file, so I leave it out and carry on.

There are two moments at which that can happen. GetProcessById throws ArgumentException if the pid is already gone, and reading ProcessName can throw InvalidOperationException if the process ends just after it was found. I catch exactly those two around the single lookup and let anything else through, because a broader catch would hide real faults. Each Process object is held in a using block, as the new method may open several of them and only needs the name.

One limit remains. The tool probably matches on part of a path, so a search for a file ending in .xls might also report a holder of a neighbour ending in .xlsx. That would affect the existing lookup in the same way, and the raw text in output lets a caller check. Filtering the lines by path would be a different decision about how to read the tool's format, so I leave it alone here. The only new import is System.Collections.Generic, and the description at the top of the file should mention the full lookup as well.

Tests are easiest with a small stand-in executable named handle.exe that prints prepared text. They should pin down that two live pids, one of them repeated, give two entries; that a pid belonging to no running process is left out while the others remain; and that text without any pid gives an empty dictionary rather than null. A missing file and a missing tool should each give null with the reason in output. For the old method, the same inputs should still give the first name, null when there is no pid, and the two failure texts.

@@ -1,8 +1,10 @@
 /*
  * Checks whether a file is locked by another process and reads a whole file as bytes or as Base64.
  * IsFileOccupied tries a Win32 _lopen call, while IsFileOccupiedByHandle runs handle.exe and maps
- * the first reported pid to a process name.
+ * the first reported pid to a process name. GetOccupyingProcesses does the same for every reported
+ * pid.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -29,16 +31,68 @@
         {
             // Errors come back as text in both the return value and output, so callers cannot tell
             // them apart from a process name by type.
+            if (!RunHandle(filePath, binPath, out output))
+            {
+                return output;
+            }
+            foreach (Match m in MatchPids(output))
+            {
+                // Throws ArgumentException if that process has already exited.
+                Process prc = Process.GetProcessById(int.Parse(m.Value));
+                return prc.ProcessName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找占用文件的所有进程
+        /// </summary>
+        /// <param name="filePath">文件绝对路径</param>
+        /// <param name="binPath">handle.exe工具所在的目录</param>
+        /// <param name="output">handle.exe的输出，无法查找时为原因</param>
+        /// <returns>进程ID和进程名，没有进程占用时为空集合，无法查找时为null</returns>
+        public static Dictionary<int, string> GetOccupyingProcesses(string filePath, string binPath, out string output)
+        {
+            if (!RunHandle(filePath, binPath, out output)) return null;
+            Dictionary<int, string> processes = new Dictionary<int, string>();
+            foreach (Match m in MatchPids(output))
+            {
+                int pid = int.Parse(m.Value);
+                // A process with several handles on the file is reported several times.
+                if (processes.ContainsKey(pid)) continue;
+                try
+                {
+                    using (Process prc = Process.GetProcessById(pid))
+                    {
+                        processes.Add(pid, prc.ProcessName);
+                    }
+                }
+                catch (System.ArgumentException)
+                {
+                    // Already exited, so it no longer holds the file.
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // Exited between the lookup and reading its name.
+                }
+            }
+            return processes;
+        }
+
+        // Runs handle.exe on the file. Returns false, with the reason in output, when the file or
+        // the tool is missing; otherwise output holds what the tool printed.
+        private static bool RunHandle(string filePath, string binPath, out string output)
+        {
             if (!File.Exists(filePath))
             {
                 output = filePath + " not exists";
-                return filePath + " not exists";
+                return false;
             }
             string tool = Path.Combine(binPath, "handle.exe");
             if (!File.Exists(tool))
             {
                 output = "handle.exe not exists";
-                return "handle.exe not exists";
+                return false;
             }
             string f = string.Format("\"{0}\"", filePath);
             ProcessStartInfo p = new ProcessStartInfo();
@@ -52,17 +106,15 @@
             // full output pipe.
             output = proc.StandardOutput.ReadToEnd();
             proc.WaitForExit();
-            // Captures the number after "pid:" in handle.exe's output; only the first match is
-            // used.
+            return true;
+        }
+
+        private static MatchCollection MatchPids(string output)
+        {
+            // Captures the number after "pid:" in handle.exe's output; the caller decides how many
+            // of the matches it uses.
             var reg = @"(?<=\s+pid:\s+)\b(\d+)\b(?=\s+)";
-            var ms = Regex.Matches(output, reg);
-            foreach (Match m in ms)
-            {
-                // Throws ArgumentException if that process has already exited.
-                Process prc = Process.GetProcessById(int.Parse(m.Value));
-                return prc.ProcessName;
-            }
-            return null;
+            return Regex.Matches(output, reg);
         }
 
         public static bool IsFileOccupied(string filePath)
